The settings screen only responds to taps on its own buttons. On Android the hardware back key does nothing here. If a popup is open, whether reset, sync, sync error or logout, the key does not close it. With no popup open, the key does not go back to the main menu either.

The back key should dismiss an open popup with exactly the outcome of that popup's cancel or close button. With no popup open, it should leave for the main menu as the on-screen back button does. It must never confirm anything, and it should stay inert while the store's out-of-order state disables the buttons.

Today this component reacts only to its IMGUI buttons. Update does nothing but advance m_angle for the cogs. Every other state change happens inside OnGUI or OnGUIPopup, most of them when a GuiButton call returns true. Nothing reads the keyboard, so the Escape key has no effect on this screen. Unity reports the Android back key as Escape, so the back key has no effect either. The "more" button opens m_caltabexAndroid, so this screen probably ships on Android. There, the back key is the first thing a player reaches for to get out of a popup or out of settings.

The outcome of dismissing each popup already exists, but it is written inline in the button bodies of OnGUIPopup. The SynOk cancel button sets m_popupType to None, clears the stored social ID with SetFaceBookId(string.Empty) and resets the ack answer to None. The SyncError button does the same and also calls GetSocialNetwork().LogOut() between those two calls. The Error2 button sets the popup to None and resets the ack answer. If the key handling simply copied these bodies, the two copies would drift apart the next time someone touches one popup. So I move the dismissal outcome into one private method, DismissPopup, and have both the key and those buttons go through it.

Each popup needs a defined "cancel" meaning. For Reset it is the m_popupNo button, which only closes. For SynOk it is m_popupCancel, which drops the sync rather than importing or exporting. SyncError and Error2 each have a single button, so that button is the cancel. For Reset2 it is m_popupNo, which closes without calling the player ID's LogOut. The Reset and Reset2 No buttons only set m_popupType to None. Their inline bodies already equal the dismissal, so I leave them as they are, and DismissPopup lists those two types explicitly as having no extra work.

The key must never take a confirming action. That means no SavePrefs(true), ImportFrom, ExportTo or player-ID LogOut. A back press is a retreat, and a stray press that wiped progress or overwrote cloud data would be far worse than doing nothing. SyncError is the one case where dismissing logs out of the social network. That is acceptable because the single button is the only way out of that popup.

Could the key just close SyncError without those side effects? It cannot. OnGUI checks the ack answer whenever a social ID is stored and no popup is open. If only m_popupType went back to None, the Error answer would still be there and the check would set SyncError again on the next OnGUI pass. The popup would flicker shut and reopen. The same holds for Error2, whose stored ID is kept, so resetting the answer to None is what keeps it closed. Routing the key through the same outcome as the button avoids both loops.

Inside DismissPopup I first copy m_popupType into a local, then set the field to None, then switch on the copy. This keeps the order of the current button bodies, which assign None before calling into MB_PersistentData. Any callee that happens to look at this screen's state therefore sees the same thing it sees today.

I handle the key in Update with Input.GetKeyDown(KeyCode.Escape), not through Event.current in OnGUI. GetKeyDown is true on exactly one frame per press, and Update runs before that frame's OnGUI calls, so the frame already draws the new state. OnGUI, by contrast, runs several times per frame: a layout pass before each input event and a repaint pass. The ack check in OnGUI could open a sync popup in the layout pass just before a KeyDown event. A key handler there would then dismiss that popup, including clearing the social ID, before it was ever painted. Acting in Update works only on the state the player has actually seen.

The main widgets, including the back button and every popup button, are disabled while GetStoreKit().IsOutOfOrderEnable() is true. The key is a stand-in for those buttons, so Update checks the same condition and ignores the press while it holds. Otherwise the key would be a way around a deliberate lock.

Leaving the screen is also shared. The back button body calls m_menu.SetState with MB_MenuStateMain and then clears m_popupType. I move that into LeaveSettings and call it from the button and from the key when no popup is open. LeaveSettings uses m_menu, which Start fills in. Unity runs Start before the first Update, so the existing requirement only widens from OnGUI to Update as well, and I update the header comment to say so.

One press closes at most one thing. With a popup open, the first press dismisses it and a second press leaves the screen, which is the usual layered behaviour for a back key. Reset2 is opened by the logout button, which already clears the ack answer, so dismissing Reset2 does not make the answer check reopen an older sync popup. The m_ok handling in OnGUI is untouched.

There are two assumptions. First, this component is probably enabled only while the settings state is shown, because its OnGUI draws the background unconditionally. If it stayed enabled on other screens, its Update would react to Escape there too, so that still has to be checked. Second, MB_Menu might react to Escape itself, for example by quitting from the main menu. If both handlers act on the same press, the result depends on update order. That also needs checking.

Take a sync that answered Ok while a social ID is stored, so the SynOk popup is open, and the player presses the back key. Under the present lines nothing happens: the popup stays open, the ID stays set and the answer stays Ok. Under the new lines m_popupType becomes None, the stored ID becomes an empty string and the ack answer becomes None. Because the ID is now empty, the answer check no longer runs and the connect button is shown again, exactly as after tapping m_popupCancel. For a second example, take no popup open, the store not out of order, and a back press. Today the screen stays. Afterwards SetState is called with MB_MenuStateMain and arguments false, m_world, true, true, 1, the same call the back button makes.

A test should pin down, for each popup type, that Escape leaves the same persistent state as that popup's cancelling button. It should also show that Escape with no popup switches to the main menu, and that Escape is ignored while IsOutOfOrderEnable is true. The confirming paths need a negative check as well: after Escape on Reset, SavePrefs must not have run, and after Escape on Reset2 the player ID's LogOut must not have run.

Several comments move or change with the code. The explanation of why SynOk's cancel clears the ID and answer moves into DismissPopup. The m_popupType documentation now lists the Escape key among the things that clear it. The class header describes the new key behaviour. The back button's note about closing any popup moves to LeaveSettings.

@@ -2,10 +2,12 @@
  * Draws the settings screen with Unity's immediate-mode GUI: music and effects toggles, progress
  * reset, language cycling, purchase restore, social login and logout, player ID and version text,
  * and a back button. Update advances an angle that OnGUI uses to spin two cog images in opposite
- * directions. OnGUI also turns the player-ID sync answer into a popup state held in m_popupType.
- * It disables its own widgets while a popup is open, then draws the popup last with the GUI
- * re-enabled, so only the popup responds. Start must run before OnGUI, because every drawing path
- * uses the MB_Menu it looks up.
+ * directions, and it also answers the Escape key, which Unity reports for the Android back key:
+ * the key closes an open popup with the outcome of that popup's cancelling button, and otherwise
+ * leaves for the main menu as the back button does. OnGUI also turns the player-ID sync answer
+ * into a popup state held in m_popupType. It disables its own widgets while a popup is open, then
+ * draws the popup last with the GUI re-enabled, so only the popup responds. Start must run before
+ * Update and OnGUI, because leaving the screen and every drawing path use the MB_Menu it looks up.
  */
 using UnityEngine;
 
@@ -105,7 +107,7 @@
 
     /// <summary>
     /// Set by the reset and logout buttons or by the sync answer in OnGUI. Cleared by the popup
-    /// buttons, the back button, or the player ID's m_ok flag.
+    /// buttons, the back button, the Escape key, or the player ID's m_ok flag.
     /// </summary>
     private MB_PopupType m_popupType = MB_PopupType.MB_PopupType_None;
 
@@ -134,6 +136,67 @@
         {
             m_angle -= 360f;
         }
+        // Escape is what Unity reports for the Android back key. GetKeyDown is true on one frame
+        // per press, so one press closes at most one popup or leaves the screen once. The buttons
+        // the key stands in for are disabled while the store reports its out-of-order state, so
+        // the key is ignored then too.
+        if (Input.GetKeyDown(KeyCode.Escape) && !MB_PersistentData.m_instance.GetStoreKit().IsOutOfOrderEnable())
+        {
+            if (m_popupType != MB_PopupType.MB_PopupType_None)
+            {
+                DismissPopup();
+            }
+            else
+            {
+                LeaveSettings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the open popup with the outcome of its cancelling button, shared by those buttons
+    /// and the Escape key so the two cannot drift apart. Confirming actions (saving the reset,
+    /// importing, exporting, logging the player ID out) are never taken here.
+    /// </summary>
+    private void DismissPopup()
+    {
+        MB_PopupType popupType = m_popupType;
+        m_popupType = MB_PopupType.MB_PopupType_None;
+        switch (popupType)
+        {
+            // Cancelling a sync drops it entirely. Clearing the stored social ID stops OnGUI's
+            // answer check, which runs only while an ID is set, and resetting the answer to None
+            // keeps a stale answer from reopening the popup.
+            case MB_PopupType.MB_PopupType_SynOk:
+                MB_PersistentData.m_instance.SetFaceBookId(string.Empty);
+                MB_PersistentData.m_instance.GetPlayerID().SetAckAnswer(MB_PlayerID.MB_AckAnswer.MB_AckAnswer_None);
+                break;
+            // The error popup has a single way out, which also logs out of the social network.
+            case MB_PopupType.MB_PopupType_SyncError:
+                MB_PersistentData.m_instance.SetFaceBookId(string.Empty);
+                MB_PersistentData.m_instance.GetSocialNetwork().LogOut();
+                MB_PersistentData.m_instance.GetPlayerID().SetAckAnswer(MB_PlayerID.MB_AckAnswer.MB_AckAnswer_None);
+                break;
+            // The stored ID is kept, so only the answer is reset.
+            case MB_PopupType.MB_PopupType_Error2:
+                MB_PersistentData.m_instance.GetPlayerID().SetAckAnswer(MB_PlayerID.MB_AckAnswer.MB_AckAnswer_None);
+                break;
+            // Declining a reset or a logout only closes the popup; nothing is saved and the player
+            // ID stays logged in.
+            case MB_PopupType.MB_PopupType_Reset:
+            case MB_PopupType.MB_PopupType_Reset2:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the main menu, for the back button and the Escape key. Leaving also closes any
+    /// popup, so it does not reappear when the settings screen is shown again.
+    /// </summary>
+    private void LeaveSettings()
+    {
+        m_menu.SetState(MB_Menu.MB_MenuState.MB_MenuStateMain, false, MB_PersistentData.m_instance.m_world, true, true, 1);
+        m_popupType = MB_PopupType.MB_PopupType_None;
     }
 
     public void OnGUIPopup()
@@ -185,12 +248,8 @@
                 // Drawn with an empty label, so this button shows only what its style provides.
                 if (m_popupCancel.GuiButton(Utility_Misc.UpdateDimension(m_popupCancel.m_position), string.Empty, m_popupCancel.m_style, false, m_menu.m_style01, false))
                 {
-                    // Clearing the stored social ID stops OnGUI's answer check, which runs only
-                    // while an ID is set, and resetting the answer to None keeps a stale answer
-                    // from reopening the popup.
-                    m_popupType = MB_PopupType.MB_PopupType_None;
-                    MB_PersistentData.m_instance.SetFaceBookId(string.Empty);
-                    MB_PersistentData.m_instance.GetPlayerID().SetAckAnswer(MB_PlayerID.MB_AckAnswer.MB_AckAnswer_None);
+                    // Drops the sync the same way the Escape key does.
+                    DismissPopup();
                 }
                 break;
             // Offers a single button that clears the stored ID, logs out of the social network and
@@ -201,10 +260,7 @@
                 m_menu.m_style01.wordWrap = wordWrap;
                 if (m_popupNoSync.GuiButton(Utility_Misc.UpdateDimension(m_popupNoSync.m_position), MB_PersistentData.m_instance.GetText(130), m_popupNoSync.m_style, false, m_menu.m_style01, false))
                 {
-                    m_popupType = MB_PopupType.MB_PopupType_None;
-                    MB_PersistentData.m_instance.SetFaceBookId(string.Empty);
-                    MB_PersistentData.m_instance.GetSocialNetwork().LogOut();
-                    MB_PersistentData.m_instance.GetPlayerID().SetAckAnswer(MB_PlayerID.MB_AckAnswer.MB_AckAnswer_None);
+                    DismissPopup();
                 }
                 break;
             // The stored ID is kept here, so resetting the answer to None is what stops OnGUI from
@@ -215,8 +271,7 @@
                 m_menu.m_style01.wordWrap = wordWrap;
                 if (m_popupNoSync.GuiButton(Utility_Misc.UpdateDimension(m_popupNoSync.m_position), MB_PersistentData.m_instance.GetText(134), m_popupNoSync.m_style, false, m_menu.m_style01, false))
                 {
-                    m_popupType = MB_PopupType.MB_PopupType_None;
-                    MB_PersistentData.m_instance.GetPlayerID().SetAckAnswer(MB_PlayerID.MB_AckAnswer.MB_AckAnswer_None);
+                    DismissPopup();
                 }
                 break;
             // Opened from the logout button; only the m_popupYes button actually calls the player
@@ -404,10 +459,8 @@
         Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_version), MB_PersistentData.m_instance.m_version, m_menu.m_style02, false, 0, 0, Color.white, Color.black, TextAnchor.MiddleRight, Vector3.one);
         if (m_back.GuiButton(Utility_Misc.UpdateDimension(m_back.m_position), string.Empty, m_back.m_style, false, null, false))
         {
-            // Leaving for the main menu also closes any popup, so it does not reappear when the
-            // settings screen is shown again.
-            m_menu.SetState(MB_Menu.MB_MenuState.MB_MenuStateMain, false, MB_PersistentData.m_instance.m_world, true, true, 1);
-            m_popupType = MB_PopupType.MB_PopupType_None;
+            // Same exit as the Escape key when no popup is open.
+            LeaveSettings();
         }
         // Re-enables the GUI so the popup's own buttons work, unless the store's out-of-order
         // state still applies.
